The hand-off between the general summary panel and the full info panel is loose. Pressing the detail button twice during the short delay hides the panel twice and opens the full panel twice. Pressing confirm during that delay still lets the full panel appear over the next step. If the panel is refilled for another general during the delay, the full panel shows that other general instead of the one whose detail was pressed. When the full panel closes, the summary comes back with the labels it had before. The hand-off should open the full panel only once, and for the general that was pressed. A confirm should win over a pending open and should not act while the full panel is up. The summary should come back with fresh values.

Today the detail button plays the summary tween and the manager's half back-block tween in reverse. It then calls Invoke with the string "ShowGeneralFullInfoUI" and a 0.3 second delay. When that method runs, it fetches the general again through GetGeneralUnitInfo using generalDbId_ and passes the result to generalFullInfoControl_, together with this panel's gameObject. OnCloseGeneralFullInfoUI plays both tweens forward again. ConfirmButton hides the panel the same way and sets currentSelectedStep_ to 1. Nothing ties these paths together, and nothing records that an open is pending or that the full panel is up.

That gap is the source of the problems. DetailInfoButton does not check whether an open is already queued. Suppose it is pressed at 0.0 and again at 0.1 seconds. The reverse tweens play twice, and Invoke queues two calls, so ShowGeneralFullInfoUI runs at about 0.3 and again at about 0.4. Each run hands the full panel the general again. What a second call does on that side still has to be checked, but it probably restarts the full panel's show. Once the full panel is up, nothing stops the detail button from queuing yet another open.

ConfirmButton has the same blind spot. A confirm during the 0.3 seconds hides the panel and moves the manager to step 1, but the queued Invoke still fires. The full panel then appears on top of the next step.

The third weakness comes from reading the id late. ShowGeneralFullInfoUI reads generalDbId_ when it fires, not when the button was pressed. Suppose SetGeneralInfo(42) fills the panel, detail is pressed, and SetGeneralInfo(57) runs 0.1 seconds later because the user picked another general. The full panel then opens for 57, even though the press was for 42. The file header even says the delayed lookup reads the stored id, so the behaviour is built in, not accidental.

Finally, OnCloseGeneralFullInfoUI only replays the tweens. The labels keep whatever SetGeneralInfo wrote before the detail press. The full panel is probably where a general's equipment or growth can change. If so, the summary comes back showing stale attack, defence, level or ability numbers until something calls SetGeneralInfo again.

I want one small piece of state that covers the whole hand-off. I add a flag, isFullInfoOpen_. It is set when ShowGeneralFullInfoUI actually opens the full panel and cleared in OnCloseGeneralFullInfoUI. For the pending open, I ask Unity through IsInvoking with the same method name, rather than keeping a second flag that could drift from the real Invoke queue. CancelInvoke with that name drops a pending open. The name and the 0.3 delay move into two constants, so the Invoke, IsInvoking and CancelInvoke calls cannot disagree about which method they mean. The warning that renaming ShowGeneralFullInfoUI breaks this silently moves to those constants, because it is still true.

The code suggests another route: replace Invoke with a coroutine and keep the Coroutine handle. I decide against it. The hide tween may well be set to deactivate the panel's GameObject when it finishes. The comment says the delay exists so the hide tweens can run first, so that deactivation could happen just before the open is due. Unity stops coroutines when their GameObject goes inactive, which would silently kill the open. Invoke does not have that weakness, so I keep the existing mechanism and only make it guarded and cancellable.

For the id, DetailInfoButton copies generalDbId_ into a new field, detailGeneralDbId_, at the moment of the press. ShowGeneralFullInfoUI then fetches by that copy. generalDbId_ itself keeps its meaning as the id of the general the summary shows, and it is what OnCloseGeneralFullInfoUI uses to refill the labels. In the 42 then 57 example, the full panel now opens for 42. When it closes, the summary is refilled for 57, the general that is actually selected. Both the field's doc comment and the file header describe the old reading, so both get rewritten to match.

ConfirmButton gets two rules. If isFullInfoOpen_ is set, it returns without doing anything. The summary is already hidden then, and moving the manager to step 1 would leave the full panel over the next step. Otherwise it cancels any pending open before hiding the panel and setting currentSelectedStep_ to 1, so a confirm during the delay wins cleanly. The existing Debug.Log call stays first, as it is now. The detail button also returns early when an open is pending or the full panel is up. The tween calls and the step assignment are unchanged for the normal path.

OnCloseGeneralFullInfoUI clears the flag, calls SetGeneralInfo(generalDbId_), and then plays the two tweens forward as before. Refilling before the tweens means the panel is already correct as it slides back in. SetGeneralInfo is the same method callers use today, so the refill produces exactly the text a fresh selection would.

Some edge cases need thought. The new locks depend on OnCloseGeneralFullInfoUI being called whenever the full panel closes. The full panel receives this.gameObject, probably so it can send that message back, but every close path on that side still has to be checked. A path that skips it would leave both buttons inert. A Start-time failure is not a new concern, because these members are only touched from the button handlers, the delayed open and the close callback. Public signatures stay the same. The manager still holds the same generalSimpleInfoControl_ reference and calls the same public methods. The private ShowGeneralFullInfoUI changes only internally, and its name is kept because Invoke depends on it.

A play-mode test should cover four cases. First, two detail presses 0.1 seconds apart result in exactly one call into generalFullInfoControl_. Second, a confirm within 0.3 seconds of a detail press results in no call at all and leaves currentSelectedStep_ at 1. Third, SetGeneralInfo(57) after a detail press for 42 still opens 42. Fourth, after OnCloseGeneralFullInfoUI, the labels reflect values changed in the database while the full panel was up. It should also check that a detail press after the close works again, which shows the flag is cleared.

@@ -1,9 +1,11 @@
 /*
  * Shows a compact summary panel for one general in the corps menu and links it to the full info
- * panel. SetGeneralInfo must run first, because it fills the labels and stores the id that the
- * delayed detail lookup reads. The detail button hides this panel and opens the full panel after a
- * short delay, and OnCloseGeneralFullInfoUI brings it back. The confirm button hides the panel and
- * sets the manager's selected step to 1.
+ * panel. SetGeneralInfo must run first, because it fills the labels and stores the id of the
+ * general shown. The detail button hides this panel and, after a short delay, opens the full panel
+ * for the general that was shown when the button was pressed; presses while that open is pending or
+ * while the full panel is up are ignored. OnCloseGeneralFullInfoUI brings this panel back with its
+ * labels refilled. The confirm button cancels a pending open, hides the panel and sets the
+ * manager's selected step to 1; it does nothing while the full panel is up.
  */
 using UnityEngine;
 
@@ -27,10 +29,28 @@
 	public UIPlayTween generalSimpleInfoTween_;
 
 	/// <summary>
-	/// Database id from the last SetGeneralInfo call; ShowGeneralFullInfoUI fetches the general
-	/// again by this id rather than keeping the UnitInfo.
+	/// Database id from the last SetGeneralInfo call; OnCloseGeneralFullInfoUI refills the labels
+	/// from it when the full panel closes.
 	/// </summary>
 	private long	generalDbId_;
+
+	/// <summary>
+	/// Id captured when the detail button is pressed; the delayed ShowGeneralFullInfoUI fetches the
+	/// general by this id, so a SetGeneralInfo call during the delay does not change which general
+	/// the full panel shows.
+	/// </summary>
+	private long	detailGeneralDbId_;
+
+	/// <summary>
+	/// True from the moment the full panel is opened until OnCloseGeneralFullInfoUI runs.
+	/// </summary>
+	private bool	isFullInfoOpen_;
+
+	// Invoke, IsInvoking and CancelInvoke find the method by this name, so renaming
+	// ShowGeneralFullInfoUI breaks the delayed open without a compile error; the delay lets the
+	// hide tweens run first.
+	private const string	SHOW_FULL_INFO_METHOD	= "ShowGeneralFullInfoUI";
+	private const float		SHOW_FULL_INFO_DELAY	= 0.3f;
 
 
 	// Use this for initialization
@@ -105,17 +125,26 @@
 
 	public void DetailInfoButton( GameObject button )
 	{
+		// A second press during the delay would replay the hide tweens and queue a second open, and
+		// a press while the full panel is up would open it again on top of itself.
+		if( IsInvoking( SHOW_FULL_INFO_METHOD ) || isFullInfoOpen_ )
+		{
+			return;
+		}
+
+		// The id is taken at the press, not when the delayed open fires.
+		detailGeneralDbId_ = generalDbId_;
+
 		// Both this panel's tween and the manager's half back-block tween play in reverse to hide
 		// them.
 		generalSimpleInfoTween_.Play( false );
 		corpUIManager_.backBlockHalfTween_.Play( false );
-		// Invoke finds the method by its name string, so renaming ShowGeneralFullInfoUI breaks
-		// this without a compile error; the 0.3 second delay lets the hide tweens run first.
-		Invoke( "ShowGeneralFullInfoUI", 0.3f );
+		Invoke( SHOW_FULL_INFO_METHOD, SHOW_FULL_INFO_DELAY );
 	}
 	void ShowGeneralFullInfoUI()
 	{
-		UnitInfo generalInfo = GlobalManager.Instance.GetGeneralUnitInfo( generalDbId_ );
+		isFullInfoOpen_ = true;
+		UnitInfo generalInfo = GlobalManager.Instance.GetGeneralUnitInfo( detailGeneralDbId_ );
 
 		generalFullInfoControl_.ShowGeneralFullInfoUI( generalInfo, this.gameObject );
 	}
@@ -123,6 +152,16 @@
 	public void ConfirmButton( GameObject button )
 	{
 		Debug.Log ("aaaaaaaaaaaa");
+		// With the full panel up this panel is already hidden, and moving the manager on would
+		// leave the full panel open over the next step.
+		if( isFullInfoOpen_ )
+		{
+			return;
+		}
+		// A confirm during the detail delay wins: the pending open is dropped so the full panel
+		// does not appear over the next step.
+		CancelInvoke( SHOW_FULL_INFO_METHOD );
+
 		generalSimpleInfoTween_.Play( false );
 		corpUIManager_.backBlockHalfTween_.Play( false );
 
@@ -131,6 +170,12 @@
 
 	public void OnCloseGeneralFullInfoUI()
 	{
+		isFullInfoOpen_ = false;
+
+		// The general may have changed while the full panel was up, so the labels are refilled
+		// from the database before the panel slides back in.
+		SetGeneralInfo( generalDbId_ );
+
 		// Plays the same two tweens forward, undoing the hide from DetailInfoButton.
 		generalSimpleInfoTween_.Play( true );
 		corpUIManager_.backBlockHalfTween_.Play( true );
